The host can clear or replace a hook on an executor's interface while a CPU unit is running. Each Call method on the interface reads its hook field twice, once to check it and once to invoke it. If the hook is cleared between those two reads, the unit fails with a null reference instead of getting the usual unset-hook default.

Also, the bitmap getter hook has no Call method, even though the class comment promises one for every hook. Executor code has to reach into the field directly.

Every hook should be callable and should behave consistently when it is cleared during a run.

Every Call method in this class has the same shape. It tests the public delegate field against null, returns a default if the field is unset, and otherwise invokes the field. The field is read twice: once in the `if` and once in the `return`. Between those two reads nothing stops another thread from assigning the field. The fields are public, the setters are public, and the executor's `extIF` is a public field too, so anything holding an executor can rewire its hooks.

The executors are probably CPU units driven on their own threads, given the per-unit start and terminate events. The host is a main form, and it probably reacts to its own lifecycle: closing a view, detaching output, tearing down. If the host sets, say, `myStdOutFunc` to null after the check in `CallStdOutFunc` has passed, the second read returns null. Invoking it throws `NullReferenceException` inside the executor, in the middle of whatever instruction was printing.

That breaks the rule the class itself writes down. The comment in `CallImgOutputFunc` says an unset hook is not an error and the call returns 0. The string getter's comment says an unset hook gives an empty string. The race turns "unset" into a crash, depending only on timing.

Here is a concrete case. An executor calls `CallControlGetIntegerValue("speed")` at the moment the host clears `myControlGetIntegerValueFunc`. Today the check sees a delegate, the invocation sees null, and the caller gets an exception instead of a value. With a single read, the method copies the field into a local once and checks and invokes that local. The caller then gets one of two outcomes. Either the old delegate runs and its result comes back, or the copy is already null and the caller gets 0. Both outcomes are ones the caller already handles.

Copying into a local is enough because delegate instances in .NET are immutable and reading a reference is atomic. Once I hold the reference, nobody can change what it points to or null it under me.

I considered a lock around set and call. It would serialise every call from every unit. It would also hold a lock while calling into host code that probably marshals onto the UI thread, and a UI handler that in turn touches a setter would deadlock.

Marking the fields `volatile` does nothing against this particular failure. The problem is two reads, not a stale read.

The null-conditional invoke with a null-coalescing default would express the same single read more compactly. But the file consistently uses explicit `if (... == null) return ...;` checks, so I keep that style and only change what is being checked.

The second gap is in the same area. `ControlGetBitmapValueFunc` has a delegate type, a field and a setter, but no Call method. The class summary says every hook is "a public delegate field, a setter and a Call method". Any executor code that wants a bitmap from a control has to read `myControlGetBitmapValueFunc` itself and repeat the null check, probably in exactly the racy two-read form.

I add `CallControlGetBitmapValue(string controlName)` with the same single-read body. For the unset case it returns null. Unlike strings, `Bitmap` has no natural empty value, and inventing a blank image of some arbitrary size would be worse than an honest null. I state that default in a comment next to it, the way the string getter states its own.

The summary comment also needs a sentence. It should say that each Call reads its field once, so a hook cleared or swapped while a unit runs yields either the old hook's result or the default, never an exception. That is now a promise the code keeps, and it tells whoever adds the next hook which shape to copy.

Everything visible to callers stays as it is. The same Call methods exist with the same signatures. An unset hook still gives 0 for the int calls and "" for the string getter, and a set hook's return value is still passed straight through. The executor's existing calls keep compiling and keep getting what they get today: the std-out, control get/set, menu-item, image-output and CPU start/terminate calls.

The new bitmap method is purely additive. `Kernel` derives from this class, and if it already has a member of that name, the worst outcome would be a hiding warning rather than a break. That is probably not the case, but it is worth checking when building.

Some limits remain. If the host swaps one delegate for another between the read and the invocation, this call still goes to the old one. That is inherent to any lock-free snapshot and harmless here, because the next call picks up the new hook.

The comment about Kernel copying the fields before the executor runs is untouched, and it stays true. A hook set on Kernel after the copy still does not reach existing executors. This work concerns hooks changed on the executor's own interface, not propagation from Kernel.

Tests should cover the following. With a hook set, each Call returns the hook's value. With the hook unset, the int Calls return 0, the string getter returns "", and the new bitmap getter returns null. A bitmap hook that returns a given instance hands back that same instance.

For the race, a stress test can have one thread flip a field between a delegate and null in a tight loop while another thread hammers the matching Call method. Today that eventually throws `NullReferenceException`. With the single read, it only ever sees the delegate's value or the default.

@@ -10,6 +10,8 @@
 		/// <summary>
 		/// Every hook here is a public delegate field, a setter and a Call method. Kernel copies
 		/// these fields into each executor's extIF, so hooks must be set before that copy runs.
+		/// Each Call method reads its field once, so a hook cleared or swapped while a unit runs
+		/// gives either the old hook's result or the unset default, never an exception.
 		/// </summary>
 		public delegate int ImgOutputFunc(Bitmap bmp, string PictureName, string PictureBoxName);
 		public ImgOutputFunc myImgOutputFunc;
@@ -21,8 +23,9 @@
 		{
 			// An unset hook is not an error: the call returns 0, so a host that returns 0 and no
 			// host at all look the same to the caller.
-			if (myImgOutputFunc == null) return 0;
-			return myImgOutputFunc(bmp, PictureName, PictureBoxName);
+			ImgOutputFunc hook = myImgOutputFunc;
+			if (hook == null) return 0;
+			return hook(bmp, PictureName, PictureBoxName);
 		}
 
 		public delegate int StdOutFunc(string OutputString);
@@ -33,8 +36,9 @@
 		}
 		public int CallStdOutFunc(string OutputString)
 		{
-			if (myStdOutFunc == null) return 0;
-			return myStdOutFunc(OutputString);
+			StdOutFunc hook = myStdOutFunc;
+			if (hook == null) return 0;
+			return hook(OutputString);
 		}
 
 		/// <summary>
@@ -49,8 +53,9 @@
 		}
 		public int CallControlSetStringValue(string controlName, string data)
 		{
-			if (myControlSetStringValueFunc == null) return 0;
-			return myControlSetStringValueFunc(controlName, data);
+			ControlSetStringValueFunc hook = myControlSetStringValueFunc;
+			if (hook == null) return 0;
+			return hook(controlName, data);
 		}
 
 		public delegate string ControlGetStringValueFunc(string controlName);
@@ -62,8 +67,9 @@
 		public string CallControlGetStringValue(string controlName)
 		{
 			// With no hook set, the string getter gives an empty string, never null.
-			if (myControlGetStringValueFunc == null) return "";
-			return myControlGetStringValueFunc(controlName);
+			ControlGetStringValueFunc hook = myControlGetStringValueFunc;
+			if (hook == null) return "";
+			return hook(controlName);
 		}
 
 		public delegate int ControlSetIntegerValueFunc(string controlName, int data);
@@ -74,8 +80,9 @@
 		}
 		public int CallControlSetIntegerValue(string controlName, int data)
 		{
-			if (myControlSetIntegerValueFunc == null) return 0;
-			return myControlSetIntegerValueFunc(controlName, data);
+			ControlSetIntegerValueFunc hook = myControlSetIntegerValueFunc;
+			if (hook == null) return 0;
+			return hook(controlName, data);
 		}
 
 		public delegate int ControlGetIntegerValueFunc(string controlName);
@@ -86,8 +93,9 @@
 		}
 		public int CallControlGetIntegerValue(string controlName)
 		{
-			if (myControlGetIntegerValueFunc == null) return 0;
-			return myControlGetIntegerValueFunc(controlName);
+			ControlGetIntegerValueFunc hook = myControlGetIntegerValueFunc;
+			if (hook == null) return 0;
+			return hook(controlName);
 		}
 
 		public delegate Bitmap ControlGetBitmapValueFunc(string controlName);
@@ -95,6 +103,13 @@
 		public void SetDelegateControlGetBitmapValue(ControlGetBitmapValueFunc GetBitmapFunc)
 		{
 			myControlGetBitmapValueFunc = GetBitmapFunc;
+		}
+		public Bitmap CallControlGetBitmapValue(string controlName)
+		{
+			// With no hook set, the bitmap getter gives null; there is no empty bitmap to hand out.
+			ControlGetBitmapValueFunc hook = myControlGetBitmapValueFunc;
+			if (hook == null) return null;
+			return hook(controlName);
 		}
 
 		public delegate int MenuItemAddFunc(string ControlName, string MenuName, string FuncName);
@@ -105,8 +120,9 @@
 		}
 		public int CallMenuItemAdd(string ControlName, string MenuName, string FuncName)
 		{
-			if (myMenuItemAddFunc == null) return 0;
-			return myMenuItemAddFunc(ControlName, MenuName, FuncName);
+			MenuItemAddFunc hook = myMenuItemAddFunc;
+			if (hook == null) return 0;
+			return hook(ControlName, MenuName, FuncName);
 		}
 
 		/// <summary>
@@ -121,9 +137,10 @@
 		}
 		public int CallCPUStartEventFunc(int unitNumber)
 		{
-			if (myCPUStartEventFunc == null) return 0;
+			CPUStartEventFunc hook = myCPUStartEventFunc;
+			if (hook == null) return 0;
 
-			return myCPUStartEventFunc(unitNumber);
+			return hook(unitNumber);
 		}
 
 		public delegate int CPUTermEventFunc(int unitNumber);
@@ -134,9 +151,10 @@
 		}
 		public int CallCPUTermEventFunc(int unitNumber)
 		{
-			if (myCPUTermEventFunc == null) return 0;
+			CPUTermEventFunc hook = myCPUTermEventFunc;
+			if (hook == null) return 0;
 
-			return myCPUTermEventFunc(unitNumber);
+			return hook(unitNumber);
 		}
 	}
 }
